A utility that a client asks for is treated differently from one the server creates. The relay never delivers a utility restricted to its owning player to that owner, does not guarantee delivery to an owner who is far away, and measures default distance with its own number instead of the shared relevancy range. A server-only utility requested by a client is also never removed from that client when the server destroys it. Client-requested utilities should reach the same players as server-created ones, apart from the requester, who already has a copy, and should be cleaned up on the requester too.

A spawn can start in two ways. When the server calls CreateUtil, it makes its own copy and then loops over the connected players, deciding for each whether to send SpawnUtil. When a client calls CreateUtil, it makes its own copy and sends RequestSpawnUtil, and the server then spawns a copy and runs a second loop. The two loops are meant to answer the same question, but they are written separately and give different answers.

The first difference is serverOnly. The server's loop stays silent for 1, sends only to the owning player for 2, and treats any other value as open to every relevant player. The relay sends only when serverOnly is below 1. So a client that creates a serverOnly 2 utility for another player ends up with a copy on itself and on the server, while the one player it is meant for gets nothing.

The second difference is the owner. The server's loop marks a player as relevant whenever its playerID equals incPlayer, regardless of distance. The relay has no such test. Its only unconditional case is a netRange of -2, so an owner standing too far away never hears about their own utility if somebody else's client requested it.

The third is the default distance. The server's loop compares against MasterUnits.relevancyRangeSqr, while the relay starts from a literal 162 and squares it, giving 26244. If the shared value happens to be the same, nothing changes for players; if it differs, the same utility has two reaches depending on who made it. I still have to check what the shared value is, but the literal should not exist as a second source either way.

The last gap is on the way out. ServerDestroyUtil sends DestroyUtil only when serverOnly is not 1, on the assumption that nobody else has a copy. That holds for utilities the server makes. It does not hold for a serverOnly 1 utility requested by a client, because that client spawns its copy before it even contacts the server. When the server destroys the utility, the requester is never told, and its copy stays until something local removes it.

Some values make this concrete. Player 2 creates a utility with serverOnly 2 and incPlayer 3. Today the relay's test of serverOnly below 1 fails, so player 3 receives nothing. Under the new rules the relay skips player 2 as the requester, finds that player 3 is the owner, and sends the spawn to player 3 alone.

A distance example: player 2 creates an unrestricted utility with netRange 20 for player 3, who stands 30 units away. The relay today compares 400 with 900 and sends nothing to player 3. With the shared rules the owner test comes before the distance test, so player 3 gets it. A non-owner at 30 units is still left out, and one at 15 units, at 225, still receives it.

I could patch the relay's loop to copy the server's conditions, but that leaves two loops to drift apart again, which is how the present gap can exist at all. The ten spawn values are also repeated in every call and every RPC argument array. I prefer a small private type that holds one spawn, performs the local spawn, builds the argument array in one fixed order, and decides who receives it. Both entry points then go through the same decision.

The requester needs care in that shared decision. It must be skipped, or it would get a second copy with the same view ID. I do not want to use a magic player number to mean that there is no requester, because the server's own loop has no exclusion today and I cannot be sure which numbers are in use for every kind of player. An explicit flag, set only by the relay, keeps the server-created case exactly as it is.

For cleanup, the server has to remember who asked. I only need that for serverOnly 1, since every other value already has DestroyUtil sent to all real remote players. A private dictionary from instance ID to player ID is enough. The relay can work out the instance ID from the view ID in the same way SpawnUtil does, so that parsing moves into one helper used by both, with the same 13-character offset.

ServerDestroyUtil then keeps its lifetime test and its skips for virtual players and for the local player, and asks for each remaining player whether it may hold a copy. For serverOnly 1 that is true only for the remembered requester. A server-created one has no record, so it still sends nothing. If the requester is no longer in the player table, the loop simply does not reach it. If its number has been reused, the new player gets a DestroyUtil for an unknown ID, which returns -1 without doing anything.

The remembered requesters must not outlive the instances. DestroyUtil, GetUtilOb and GetUtil all remove entries from util_dict, so I route those three removals through one helper that drops both records. Init replaces the new dictionary along with the others, after ClearUtils has had its chance to notify clients. The path in DestroyUtil that returns -2 and keeps its entry stays as it is.

The wire format is untouched: SpawnUtil, RequestSpawnUtil and DestroyUtil keep their names, parameters and argument order, and the public CreateUtil overloads keep their signatures. A call such as the one creating "repulse_wave" with player -1 follows the same rules as before when made on the server. What callers can notice is limited to client requests: owners and default-range players may receive more or fewer spawns than today, and a serverOnly value above 2 is now relayed as the server already does for its own.

Tests should pin the audience for both entry points with the same players and positions, expecting identical recipients apart from the requester. The useful cases are serverOnly 1, 2 and 0, an owner beyond range, netRange -2, a positive netRange, and the default range on either side of the shared limit, where exact equality still excludes a player because the comparison is strict. A final case should have a client request a serverOnly 1 utility with a non-zero lifetime, destroy it on the server, and check that only the requester is told. With a lifetime of zero nobody should be told, as now.

@@ -3,9 +3,11 @@
  * utility instances keyed by ID. It spawns, updates and destroys those instances over Unity's
  * legacy networking. Spawning goes through the CreateUtil overloads, which fill in the type, start
  * frame and view ID. Each one creates the object locally through SpawnUtil; a server then sends
- * SpawnUtil RPCs to relevant players, while a client asks the server to relay it. Destroy, owner,
- * lifetime and message changes follow the same pattern of a local call plus RPCs. Every static
- * member that spawns or sends relies on Awake having stored the instance and its NetworkView.
+ * SpawnUtil RPCs to relevant players, while a client asks the server to relay it. SpawnOrder holds
+ * the delivery rules for both cases, so a relayed spawn reaches the same players as one made by the
+ * server, minus the client that asked for it. Destroy, owner, lifetime and message changes follow
+ * the same pattern of a local call plus RPCs. Every static member that spawns or sends relies on
+ * Awake having stored the instance and its NetworkView.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// Label to type ID; a repeated label points at the most recently added prefab.
 	/// </summary>
 	public static Dictionary<string, int> util_labels = new Dictionary<string, int>();
+	/// <summary>
+	/// Server only: instance ID to the player whose client asked for it. Kept just for serverOnly 1
+	/// utilities, where that client is the only other peer with a copy.
+	/// </summary>
+	private static Dictionary<int, int> util_requesters = new Dictionary<int, int>();
 	//
 	public static NetworkView thisNetView;
 	//
@@ -42,6 +49,7 @@
 		util_dict = new Dictionary<int, Utility>();
 		util_fabs = new Dictionary<int, GameObject>();
 		util_labels = new Dictionary<string, int>();
+		util_requesters = new Dictionary<int, int>();
 		DataUtils.InitData();
 	}
 	public static Transform CreateUtil(string incType, int incTeam, int incPlayer, int incUnit, Vector3 incLocVec, float incRot, Vector3 incVelVec = default(Vector3), string incParam = "")
@@ -69,41 +77,13 @@
 		// No spawning while the game is shutting down.
 		if (MasterGame.isQuitting > 0) {return null;}
 		//
-		Transform new_util = thisScript.SpawnUtil(incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID, MasterConnect.infohack);
+		SpawnOrder order = new SpawnOrder(incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID);
+		Transform new_util = order.SpawnLocal();
 		if (new_util == null) {return null;}
 		//
 		if (Network.isServer)
 		{
-			Utility script = new_util.GetComponent<Utility>();
-			// serverOnly 1 keeps the spawn on the server, 2 sends it only to the owning player,
-			// and any other value goes to every relevant player.
-			if (script.serverOnly != 1)
-			{
-				List<SubPlayer> tmp_player_list = MasterPlayers.GetPlayersConnected();
-				// Send to each player except me (server)
-				foreach (SubPlayer mySubPlayer in tmp_player_list)
-				{
-					if (script.serverOnly == 2 && mySubPlayer.playerID != incPlayer) {continue;}
-					//
-					bool isRelevant = false;
-					// netRange -2 forces relevance for everyone; the owning player always receives
-					// it.
-					if (script.netRange == -2f || mySubPlayer.playerID == incPlayer) {isRelevant = true;}
-					// relevancy
-					if (!isRelevant)
-					{
-						float tmp_range = MasterUnits.relevancyRangeSqr;;
-						// A positive netRange replaces the shared squared range: netRange 10 gives
-						// 100, so a player 8 units away (64) receives the spawn and one 11 units
-						// away (121) does not.
-						if (script.netRange > 0.0f){tmp_range = script.netRange * script.netRange;}
-						if (tmp_range > (mySubPlayer.position - incLocVec).sqrMagnitude) {isRelevant = true;}
-					}
-					//
-					if (isRelevant){thisNetView.RPC ("SpawnUtil", mySubPlayer.netPlayer, new object[] {incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID}); }
-					//
-				}
-			}
+			order.SendToPlayers(new_util.GetComponent<Utility>());
 		}
 		//
 		// If client, message server to send out the goods
@@ -111,7 +91,7 @@
 		{
 			// The client has already spawned its own copy above, which is why the server skips the
 			// sender when relaying.
-			thisNetView.RPC("RequestSpawnUtil", RPCMode.Server, new object[] { incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID } );
+			thisNetView.RPC("RequestSpawnUtil", RPCMode.Server, order.GetArgs());
 		}
 		//
 		if (new_util.GetComponent<UtilCloner>())
@@ -126,6 +106,89 @@
 		}
 		return new_util;
 	}
+	/// <summary>
+	/// One spawn as it travels between peers, together with the rules for who receives it. Used for
+	/// spawns the server makes itself and for those it relays for a client.
+	/// </summary>
+	private class SpawnOrder
+	{
+		public int startFrame;
+		public int typeID;
+		public int teamID;
+		public int playerID;
+		public int unitID;
+		public Vector3 locVec;
+		public float rot;
+		public Vector3 velVec;
+		public string param;
+		public NetworkViewID viewID;
+		//
+		// Set only while relaying; a spawn made by the server itself has nobody to leave out.
+		private bool isRequested = false;
+		private int requesterID = -1;
+		//
+		public SpawnOrder(int incStartFrame, int incType, int incTeam, int incPlayer, int incUnit, Vector3 incLocVec, float incRot, Vector3 incVelVec, string incParam, NetworkViewID incViewID)
+		{
+			startFrame = incStartFrame;
+			typeID = incType;
+			teamID = incTeam;
+			playerID = incPlayer;
+			unitID = incUnit;
+			locVec = incLocVec;
+			rot = incRot;
+			velVec = incVelVec;
+			param = incParam;
+			viewID = incViewID;
+		}
+		public void SetRequester(int incPlayerID)
+		{
+			isRequested = true;
+			requesterID = incPlayerID;
+		}
+		public Transform SpawnLocal()
+		{
+			return thisScript.SpawnUtil(startFrame, typeID, teamID, playerID, unitID, locVec, rot, velVec, param, viewID, MasterConnect.infohack);
+		}
+		public object[] GetArgs()
+		{
+			// SpawnUtil and RequestSpawnUtil both take their arguments in this order.
+			return new object[] {startFrame, typeID, teamID, playerID, unitID, locVec, rot, velVec, param, viewID};
+		}
+		public void SendToPlayers(Utility incScript)
+		{
+			// serverOnly 1 keeps the spawn on the server, 2 sends it only to the owning player,
+			// and any other value goes to every relevant player.
+			if (incScript.serverOnly == 1) {return;}
+			//
+			float rangeSqr = GetRangeSqr(incScript);
+			List<SubPlayer> tmp_player_list = MasterPlayers.GetPlayersConnected();
+			// Send to each player except me (server)
+			foreach (SubPlayer mySubPlayer in tmp_player_list)
+			{
+				if (!ShouldReceive(mySubPlayer, incScript, rangeSqr)) {continue;}
+				thisNetView.RPC("SpawnUtil", mySubPlayer.netPlayer, GetArgs());
+			}
+		}
+		private bool ShouldReceive(SubPlayer incSubPlayer, Utility incScript, float incRangeSqr)
+		{
+			// The requesting client spawned its copy already.
+			if (isRequested && incSubPlayer.playerID == requesterID) {return false;}
+			// The owning player always receives it, however far away.
+			if (incSubPlayer.playerID == playerID) {return true;}
+			if (incScript.serverOnly == 2) {return false;}
+			// netRange -2 forces relevance for everyone.
+			if (incScript.netRange == -2f) {return true;}
+			// relevancy
+			return incRangeSqr > (incSubPlayer.position - locVec).sqrMagnitude;
+		}
+		private static float GetRangeSqr(Utility incScript)
+		{
+			// A positive netRange replaces the shared squared range: netRange 10 gives 100, so a
+			// player 8 units away (64) receives the spawn and one 11 units away (121) does not.
+			if (incScript.netRange > 0.0f) {return incScript.netRange * incScript.netRange;}
+			return MasterUnits.relevancyRangeSqr;
+		}
+	}
     [RPC]
 	public void RequestSpawnUtil (int incStartFrame, int incType, int incTeam, int incPlayer, int incUnit, Vector3 incLocVec, float incRot, Vector3 incVelVec, string incParam, NetworkViewID incViewID, NetworkMessageInfo info)
 	{
@@ -139,37 +202,20 @@
 		if (tmp_player_no < 1){return;}
 		//
 		// Call the local function again
-		Transform new_util = thisScript.SpawnUtil(incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID, MasterConnect.infohack);
+		SpawnOrder order = new SpawnOrder(incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID);
+		order.SetRequester(tmp_player_no);
+		Transform new_util = order.SpawnLocal();
 		if (new_util == null) {return;}
 		//
 		Utility script = new_util.GetComponent<Utility>();
-		// Only serverOnly 0 or below is relayed here, so a client-requested serverOnly 2 spawn
-		// exists only on that client and the server.
-		if (script.serverOnly < 1)
-		{
-			List<SubPlayer> tmp_player_list = MasterPlayers.GetPlayersConnected();
-			// Send to each player except me (server)
-			foreach (SubPlayer mySubPlayer in tmp_player_list)
-			{
-				// The requesting client spawned its copy already.
-				if (tmp_player_no == mySubPlayer.playerID){continue;}// Dont send to player
-				//
-				bool isRelevant = false;
-				if (script.netRange == -2f) {isRelevant = true;}
-				// relevancy
-				if (!isRelevant)
-				{
-					// Default of 162 units, squared below; a positive netRange of 20 compares 400
-					// against the squared distance.
-					float tmp_range = 162f;
-					if (script.netRange > 0.0f){tmp_range = script.netRange;}
-					if (tmp_range*tmp_range > (mySubPlayer.position - incLocVec).sqrMagnitude) {isRelevant = true;}
-				}
-				//
-				if (isRelevant){thisNetView.RPC ("SpawnUtil", mySubPlayer.netPlayer, new object[] {incStartFrame, incType, incTeam, incPlayer, incUnit, incLocVec, incRot, incVelVec, incParam, incViewID}); }
-				//
-			}
-		}
+		// A serverOnly 1 spawn is not relayed, but the requesting client made a copy before asking.
+		// Remember who that was so ServerDestroyUtil can have the copy removed.
+		if (script.serverOnly == 1)
+		{
+			util_requesters[GetViewNumber(incViewID)] = tmp_player_no;
+		}
+		//
+		order.SendToPlayers(script);
     }
 	
     [RPC]
@@ -189,9 +235,7 @@
 		// Prefabs without a NetworkView get one so the shared view ID can always be assigned.
 		if (netView == null){netView = new_ob.AddComponent<NetworkView>();}
 		netView.viewID = incViewID;
-		// The view ID text after its first 13 characters is parsed as the instance ID; int.Parse
-		// throws if that part is not a plain number.
-		int tmpViewID = int.Parse(incViewID.ToString().Substring(13));
+		int tmpViewID = GetViewNumber(incViewID);
 		//
 		Utility ob_script = new_ob.GetComponent<Utility>();
 		if (ob_script != null)
@@ -222,6 +266,27 @@
     }
 	
 	
+	private static int GetViewNumber(NetworkViewID incViewID)
+	{
+		// The view ID text after its first 13 characters is parsed as the instance ID; int.Parse
+		// throws if that part is not a plain number.
+		return int.Parse(incViewID.ToString().Substring(13));
+	}
+	private static void ForgetUtil(int inc_id)
+	{
+		// Both records go together, so a requester is never remembered for a removed instance.
+		util_dict.Remove(inc_id);
+		util_requesters.Remove(inc_id);
+	}
+	private static bool MayHoldUtil(Utility incScript, int inc_id, int incPlayerID)
+	{
+		// Anything but serverOnly 1 may have been sent out, so every player could have a copy.
+		if (incScript.serverOnly != 1) {return true;}
+		// A serverOnly 1 utility exists remotely only on the client that asked for it, if any.
+		int tmp_requester;
+		if (!util_requesters.TryGetValue(inc_id, out tmp_requester)) {return false;}
+		return tmp_requester == incPlayerID;
+	}
 	public static void Clear()
 	{
 		ClearUtils();
@@ -270,7 +335,7 @@
 			return -2;
 		}
 		//
-		util_dict.Remove(inc_id);
+		ForgetUtil(inc_id);
 		return 1;
 	}
 	/// <summary>
@@ -288,13 +353,13 @@
 		Utility tmpScript = GetUtil(inc_id);
 		if (tmpScript == null){return -1;}
 		//
-		if (tmpScript.lifetime != 0.0f && tmpScript.serverOnly != 1)
-		{
-			// Send to everybody, except apparently yourself
+		if (tmpScript.lifetime != 0.0f)
+		{
+			// Send to everybody who may have a copy, except apparently yourself
 			foreach (DictionaryEntry tmp_ent in MasterPlayers.playerTable)
 			{
 				SubPlayer tmp_p_player = (SubPlayer)tmp_ent.Value;
-				if (tmp_p_player.isVirtual == 0 && tmp_p_player.playerID != MasterPlayers.myID)
+				if (tmp_p_player.isVirtual == 0 && tmp_p_player.playerID != MasterPlayers.myID && MayHoldUtil(tmpScript, inc_id, tmp_p_player.playerID))
 				{
 					thisNetView.RPC("DestroyUtil", tmp_p_player.netPlayer, new object [] {inc_id,param});
 				}
@@ -382,13 +447,13 @@
 		if (!util_dict.ContainsKey(inc_id)){return null;}// Master Is just telling you about something that happened
 		// Destroyed Unity objects compare equal to null, so stale entries are pruned here and
 		// reported as missing.
-		if (util_dict[inc_id] == null){util_dict.Remove(inc_id); return null;}
+		if (util_dict[inc_id] == null){ForgetUtil(inc_id); return null;}
 		return util_dict[inc_id].gameObject;
 	}
 	public static Utility GetUtil(int inc_id)
 	{
 		if (!util_dict.ContainsKey(inc_id)){return null;}// Master Is just telling you about something that happened
-		if (util_dict[inc_id] == null){util_dict.Remove(inc_id); return null;}
+		if (util_dict[inc_id] == null){ForgetUtil(inc_id); return null;}
 		return util_dict[inc_id];
 	}
 	//
